Console scripts run through Client.Steps can wait for something to appear, with a click, a type or "until TEXT", but not for something to go away. A script that closes a message box or leaves a screen has to guess a fixed wait before it goes on, which is what these steps are meant to avoid.

Please add a script step "gone PATH". It takes its path as click does, waits up to a minute until no object shows there, and prints that tree. If the object still shows by then, the run should fail clearly. Existing scripts must behave as before. Cover the step with tests.

Steps exists so that a script waits for what it needs rather than for a fixed time, and its summary says so. Every wait it offers runs in one direction, though. A click or a type waits until its object shows, a tree before one of those waits for the same thing, and "until TEXT" runs frames until the tree shows TEXT. Nothing waits for an object to leave.

That gap matters for a script that dismisses something. The social tests click MessageBox(Clone)/OkButton, and a script that wants to act on the screen behind that box has no way to say "once the box is closed". It can go on at once and race the closing, or write a wait with a number in it. The round tests already pass a "wait 0.2" of that kind, though I only infer that a screen change is the reason there.

"until" cannot be bent to do this. Its argument is text that has to be present, so the author would need some text that appears only because the box went away. When a dialog lies over a screen that stays in the tree all along, such text probably does not exist.

If a script contains "gone MessageBox(Clone)" today, the line is neither "until" nor "tree", so next is the line itself. It starts with neither "click " nor "type ", so nothing is awaited and the line is handed to the console as it stands. The console probably has no such command. Taking the word for Steps should therefore take nothing away from a working script, but it is worth a quick check that the console does not know "gone".

I want the step to take a path and not a text. The absence of a text is a weak signal: a name can turn up in some label elsewhere and keep the wait going, or a changed caption can end it while the object is still there. PathOf and Shows already read a path and look it up in a tree the way a click does, including the rule that "Name" is "Name#1". Reusing them means an author can copy the path from the click line above and trust that it means the same object.

The harder question is what happens when the object never leaves. Await gives back a string, and Steps joins those strings into one screen. For "until" that is bearable, because a caller can assert that the text is in the result. For "gone" it is not. The joined screen also holds earlier trees, in which the object rightly shows, so a caller cannot assert its absence on the whole. A silent time-out would look exactly like success.

So the new step checks the last tree again and throws a TimeoutException that names the path and carries that tree. I considered adding a line such as "still there" to the screen, but Steps promises what the screen printed, and a marker helps only the tests that remember to look for it. The exception fails the test at the step that went wrong. It concerns only the new step; the other waits keep ending as they do now.

The branch sits before done is declared and ends with continue. "gone" needs no done of its own there and none of the click handling, and the other kinds of line reach the same code as before. The waiting goes into a small private helper, AwaitGone, next to Await, which keeps the re-check and the message out of the loop.

One more place has to learn the word. A "tree" line looks ahead for the next step that matters and stops at a click, a type, another tree or an "until". If it did not stop at "gone", then in "tree", "gone MessageBox(Clone)", "click Canvas/Btn_ready" the first tree would look past the middle line and wait for Btn_ready. When that button shows only after the box has closed, the tree meant to show the box would print the screen after it, or sit out its minute if the closing depends on something later. The test for click or type would then stand twice beside a longer list, so I give it a name, IsClickOrType, and keep the condition the same.

Take that script with a screen that gives the box twice and then the tree without it, which holds Btn_ready. With "gone" recognised but not in the look-ahead, the first tree uses up all three trees while waiting for the button, and the result is the tree without the box, twice. With the look-ahead stopping at "gone", the first tree prints the box, the "gone" step sees the box once more, runs "wait 0.1", and prints the tree without it. The result is the box followed by its absence, which is what the script reads like.

The simplest input is "gone MessageBox(Clone)" against those same three trees. Today the console receives that text once and no tree is asked for. With the step in place, the runs are tree, wait 0.1, tree, wait 0.1, tree, and only the last tree is returned. The trees in between stay out of the result, as the tries of the other waits do.

Two edges follow from the path rules. When two boxes share a name, "gone MessageBox(Clone)" means the first, and once one of them closes the remaining one probably becomes the first, so the step waits for both; "gone MessageBox(Clone)#2" ends as soon as only one is left. An object that has not shown yet also counts as gone at once. I prefer to say so in the summary and point to "until" for that case, because waiting first for the object to appear would hang whenever it had already closed.

The tests can be cheap, because Steps takes the function that runs its lines. A small fake that hands out given trees in turn and records what it was asked needs neither the client nor the server, so the test class stays out of the "Client" collection. It should pin the exact sequence of runs, the immediate end when nothing is there, the spellings of a path including a quoted one with a space, a label that merely mentions the name, the two boxes, and the look-ahead.

I leave the failing case without a test. The limit is a minute of real time, and exercising it would make the suite that much slower or require a configurable limit that no script asks for. The check behind it is a single call to Shows on the tree that is about to be returned, so a run that ends normally can never return a tree in which the object still shows.

@@ -136,7 +136,9 @@
     /// Runs a console script a line at a time through run, each step waiting, up to a minute, for what it
     /// needs rather than for a fixed time: a click or a type waits until its object shows, and three frames more; a tree
     /// before a click or a type waits until that object shows; "until TEXT" runs frames until the tree
-    /// shows TEXT and prints that tree. Returns what the screen printed.
+    /// shows TEXT and prints that tree; "gone PATH" runs frames until the tree shows no object at PATH, a path
+    /// as a click takes it, and prints that tree, or throws if the object still shows after the minute. An object
+    /// that does not show yet counts as gone: put an "until" for it first. Returns what the screen printed.
     /// </summary>
     public static string Steps(string script, Func<string, string> run)
     {
@@ -147,6 +149,11 @@
             string line = lines[i].Trim();
             if (line.Length == 0 || line.StartsWith("#"))
                 continue;
+            if (line.StartsWith("gone "))
+            {
+                screen.Append(AwaitGone(run, PathOf(line.Substring("gone ".Length))));
+                continue;
+            }
             Func<string, bool> done = output => !output.Contains("nothing active at ");
             if (line.StartsWith("until "))
             {
@@ -158,8 +165,8 @@
             {
                 // A click or a type, or a tree before one: its object shows, and its scripts start in the
                 // frames after.
-                string next = line != "tree" ? line : lines.Skip(i + 1).Select(l => l.Trim()).FirstOrDefault(l => l.StartsWith("click ") || l.StartsWith("type ") || l == "tree" || l.StartsWith("until "));
-                if (next != null && (next.StartsWith("click ") || next.StartsWith("type ")))
+                string next = line != "tree" ? line : lines.Skip(i + 1).Select(l => l.Trim()).FirstOrDefault(l => IsClickOrType(l) || l == "tree" || l.StartsWith("until ") || l.StartsWith("gone "));
+                if (next != null && IsClickOrType(next))
                 {
                     string path = PathOf(next.Substring(next.IndexOf(' ') + 1));
                     Await(run, "tree", shown => Shows(shown, path));
@@ -184,7 +191,20 @@
         return shown;
     }
 
-    // The path that a click or a type names: its first word, or a "quoted" one.
+    /// <summary>
+    /// Runs frames through run until the tree shows no object at that path, up to a minute; returns that tree.
+    /// Throws if the object still shows then: the screen of a script holds its earlier trees too, so a caller
+    /// could not tell from it that the wait was in vain.
+    /// </summary>
+    static string AwaitGone(Func<string, string> run, string path)
+    {
+        string shown = Await(run, "tree", tree => !Shows(tree, path));
+        if (Shows(shown, path))
+            throw new TimeoutException("After a minute an object still shows at " + path + ":\n" + shown);
+        return shown;
+    }
+
+    // The path that a click, a type or a gone names: its first word, or a "quoted" one.
     static string PathOf(string rest)
     {
         rest = rest.TrimStart();
@@ -192,6 +212,12 @@
             return rest.Substring(1, rest.IndexOf('"', 1) - 1);
         int space = rest.IndexOf(' ');
         return space < 0 ? rest : rest.Substring(0, space);
+    }
+
+    // Whether the line is a step that needs its object to show first.
+    static bool IsClickOrType(string line)
+    {
+        return line.StartsWith("click ") || line.StartsWith("type ");
     }
 
     // Whether a tree shows an object at that path ("Name" is "Name#1", as the console finds it).
@@ -220,3 +246,78 @@
         return label.EndsWith("#1") ? label.Substring(0, label.Length - 2) : label;
     }
 }
+
+/// <summary>
+/// The "gone" step of <see cref="Client.Steps"/> against made-up trees: it needs neither the client nor the
+/// server, so it stays out of the "Client" collection.
+/// </summary>
+public class GoneStepTests
+{
+    const string Box = "Canvas\n  TextName\nMessageBox(Clone)\n  OkButton\n  Close Button\n";
+    const string TwoBoxes = "Canvas\n  TextName\nMessageBox(Clone)#1\n  OkButton\nMessageBox(Clone)#2\n  OkButton\n";
+    const string NoBox = "Canvas\n  TextName\n  Btn_ready\n";
+
+    [Fact]
+    public void WaitsUntilTheObjectIsAwayAndPrintsThatTree()
+    {
+        List<string> ran = new List<string>();
+        Assert.Equal(NoBox, Client.Steps("gone MessageBox(Clone)\n", Showing(ran, Box, Box, NoBox)));
+        Assert.Equal(new[] { "tree", "wait 0.1", "tree", "wait 0.1", "tree" }, ran);
+    }
+
+    [Fact]
+    public void IsDoneAtOnceWhenNothingShowsThere()
+    {
+        List<string> ran = new List<string>();
+        Assert.Equal(NoBox, Client.Steps("gone MessageBox(Clone)\n", Showing(ran, NoBox)));
+        Assert.Equal(new[] { "tree" }, ran);
+    }
+
+    [Theory]
+    [InlineData("gone MessageBox(Clone)/OkButton")]
+    [InlineData("gone /MessageBox(Clone)/OkButton")]
+    [InlineData("gone MessageBox(Clone)#1/OkButton#1")]
+    [InlineData("gone \"MessageBox(Clone)/Close Button\"")]
+    public void TakesItsPathAsAClickDoes(string script)
+    {
+        List<string> ran = new List<string>();
+        Assert.Equal(NoBox, Client.Steps(script, Showing(ran, Box, NoBox)));
+        Assert.Equal(new[] { "tree", "wait 0.1", "tree" }, ran);
+    }
+
+    [Fact]
+    public void LooksForTheObjectAndNotForItsNameInAText()
+    {
+        string tree = "Canvas\n  TextName  text \"MessageBox(Clone)\"\n";
+        List<string> ran = new List<string>();
+        Assert.Equal(tree, Client.Steps("gone MessageBox(Clone)\n", Showing(ran, tree, NoBox)));
+        Assert.Equal(new[] { "tree" }, ran);
+    }
+
+    [Fact]
+    public void TellsObjectsOfOneNameApart()
+    {
+        Assert.Equal(NoBox, Client.Steps("gone MessageBox(Clone)\n", Showing(new List<string>(), TwoBoxes, Box, NoBox)));
+        Assert.Equal(Box, Client.Steps("gone MessageBox(Clone)#2\n", Showing(new List<string>(), TwoBoxes, Box, NoBox)));
+    }
+
+    [Fact]
+    public void ATreeBeforeItDoesNotWaitForTheClickAfterIt()
+    {
+        List<string> ran = new List<string>();
+        string script = "tree\ngone MessageBox(Clone)\nclick Canvas/Btn_ready\n";
+        Assert.Equal(Box + NoBox, Client.Steps(script, Showing(ran, Box, Box, NoBox)));
+        Assert.Equal("click Canvas/Btn_ready", ran.Last());
+    }
+
+    // A run that shows the trees in turn, and the last of them from then on; ran gets what it was asked to run.
+    static Func<string, string> Showing(List<string> ran, params string[] trees)
+    {
+        int next = 0;
+        return script =>
+        {
+            ran.Add(script);
+            return script == "tree" ? trees[Math.Min(next++, trees.Length - 1)] : "";
+        };
+    }
+}
